When a chess client record is read from a buffer, a bad geo coordinate block and a bad Elo block both come back as the same false, and so does a record whose base fields fail. A caller cannot tell a player whose location is missing from one whose whole record is useless, so it must drop everything or trust everything. After a read, the record should be able to say which of these parts did not arrive. The data layout, the existing return value and records filled in by hand must keep working as they do today.

ReadFromDataBuffer answers with one bool, and three different failures end in it. If the base read fails, the method returns false at once. If the geo coordinates fail, bOK starts out false and the method carries on. If the Elo rating fails, bOK turns false at the end. The caller gets the same false each time, and nothing on the object remembers which step caused it.

These cases are not equally bad. After a base failure none of the chess fields have been touched, so the object holds whatever it held before. After a geo failure the rating, title and status have already been read, and the code still goes on to the flags and the Elo block. A lobby could reasonably show such a player without a location. I know that the player data class copies both the coordinates and the Elo rating out of this record, so it is a natural place to ask whether either one is worth copying.

I want the record itself to carry the answer. Returning an enum from ReadFromDataBuffer is out, because it overrides a bool method of the base class. An out parameter on a second read method would give two ways to read the same record, and code that only receives the finished object would still learn nothing. A small set of flags kept on the object, with a getter and a test, leaves the signature alone and travels with the data.

The parts follow the places where the present code already learns of success or failure: the base fields, the geo coordinates and the Elo rating. The plain ints and shorts in between come from calls whose results are simply stored, with no success value, so I do not invent a part for them. The values are distinct bits because both the geo and the Elo read can fail in one pass, and All is there for the start of a read.

The order of marking matters. I set every part to missing before the base read and clear each one only when its own read succeeds. If I did the reverse and only recorded failures, the early return after a bad base read would leave geo coordinates and Elo looking fine although neither was attempted. Starting from All also covers a buffer that throws halfway: whatever was not reached stays marked. And an object that is read twice cannot carry a good answer from the first record over to the second.

Take a record whose base and Elo reads succeed but whose coordinates return false. Today bOK becomes false, the Elo result is combined into it, and the caller sees false. With the new lines the method still returns false, but GetMissingParts gives GeoCoords, value 2, so HasParts is true for EloRating and false for GeoCoords. If the base read fails instead, the result is again false, and GetMissingParts gives All, value 7.

Records are not always read, though. The lobby client builds one by hand and assigns m_aEloRating and m_aGeoCoords directly. Such a record never goes through a read, so its missing set has to start as None, and that is the initial value. It reports all parts present, which is right in the sense that no read failed to deliver them.

Assignment after a failed read needs care too. If code reacts to missing coordinates by putting its own GeoCoordinates into the property, the record should stop calling them missing. With auto properties there is no place to do that, so both get a backing field and a setter that clears the matching bit. The names, types and accessibility of the properties stay, so existing assignments compile and store the same object. The Base bit has no such setter and is cleared only by a later successful read.

A single private helper, TrackPart, updates the bit and hands the bool back. That lets the geo and Elo lines keep their shape: bOK is still initialised from the geo result and still combined with the Elo result through &=, which does not short-circuit, so the Elo block is read even after a geo failure, exactly as now. The sequence of buffer calls is unchanged, including the sized read around the Elo rating, so nothing moves in the data format.

One limit remains. After a failed geo read the code goes straight on to the flags, which only makes sense if GeoCoordinates consumes its full share of the buffer even when it returns false. That is probably the case, since the present code already relies on it, but it still has to be checked in that class. If it does not hold, the flags and the Elo part after bad coordinates would be doubtful however they are marked. I do not change the behaviour here, and the new information does not claim more than that each part's own read reported success.

Tests should pin down the missing set for each outcome: None after a clean read, GeoCoords alone, EloRating alone, both together as 6, and All when the base fails, each checked alongside the unchanged bool. One test should read a good record and then a bad one into the same object, to show that the first answer does not survive. Another should assign fresh coordinates after a geo failure and expect only that bit to clear. A new object with no read behind it should report nothing missing.

@@ -8,6 +8,19 @@
 namespace ChessFrameWork
 {
 
+    /// <summary>
+    /// The parts of a chess client record whose reads can fail on their own.
+    /// </summary>
+    [System.Flags]
+    public enum ChessClientParts
+    {
+        None = 0,
+        Base = 1,
+        GeoCoords = 2,
+        EloRating = 4,
+        All = Base | GeoCoords | EloRating
+    }
+
     public class ChessClientData : ClientData
     {
         #region Variable Declarations
@@ -16,8 +29,30 @@
         public int m_eFIDETitle { get; set; }
         public short m_sFlags { get; set; }
         public short m_nReserved { set;  private get; }
-        public GeoCoordinates m_aGeoCoords { get; set; }
-        public EloRating m_aEloRating { get; set; }
+        // Assigning coordinates or an Elo rating by hand supplies that part, so it no longer
+        // counts as missing.
+        public GeoCoordinates m_aGeoCoords
+        {
+            get { return m_aGeoCoordsStore; }
+            set
+            {
+                m_aGeoCoordsStore = value;
+                TrackPart(ChessClientParts.GeoCoords, true);
+            }
+        }
+        public EloRating m_aEloRating
+        {
+            get { return m_aEloRatingStore; }
+            set
+            {
+                m_aEloRatingStore = value;
+                TrackPart(ChessClientParts.EloRating, true);
+            }
+        }
+        private GeoCoordinates m_aGeoCoordsStore;
+        private EloRating m_aEloRatingStore;
+        // Parts the last read did not deliver. A record that was never read has none.
+        private ChessClientParts m_eMissingParts = ChessClientParts.None;
         #endregion
         public ChessClientData()
         {
@@ -26,7 +61,10 @@
         }
         public override bool ReadFromDataBuffer(DataBuffer rBuf)
         {
-            if (!base.ReadFromDataBuffer(rBuf))
+            // Every part counts as missing until its own read succeeds, so an early return leaves
+            // the parts that were never reached marked.
+            m_eMissingParts = ChessClientParts.All;
+            if (!TrackPart(ChessClientParts.Base, base.ReadFromDataBuffer(rBuf)))
                 return false;
 
             m_iRating = rBuf.ReadInt();
@@ -34,7 +72,7 @@
             // m_eStatus belongs to the base class but is carried in this part of the record.
             m_eStatus = rBuf.ReadInt();
             // A failed geo coordinate or Elo read makes the method return false.
-            bool bOK = m_aGeoCoords.ReadFromDataBuffer(rBuf);
+            bool bOK = TrackPart(ChessClientParts.GeoCoords, m_aGeoCoords.ReadFromDataBuffer(rBuf));
             m_sFlags = rBuf.ReadShort();
             // The reserved short is read and kept, but WriteToDataBuffer always sends 0 in its
             // place.
@@ -42,7 +80,7 @@
             // The Elo rating sits inside a sized block, matching the BeginSizedWrite/EndSizedWrite
             // pair in WriteToDataBuffer.
             rBuf.BeginSizedRead();
-            bOK &= m_aEloRating.ReadFromDataBuffer(rBuf); // ELO 
+            bOK &= TrackPart(ChessClientParts.EloRating, m_aEloRating.ReadFromDataBuffer(rBuf)); // ELO
             rBuf.EndSizedRead();                        
             return bOK;
         }
@@ -103,6 +141,33 @@
         /// </summary>
         bool HasFlag(short nFlag) { return (m_sFlags & nFlag) != 0; }
 
+        /// <summary>
+        /// The parts the last ReadFromDataBuffer did not deliver. None after a clean read and for
+        /// a record filled in by hand; All when the base fields failed.
+        /// </summary>
+        public ChessClientParts GetMissingParts()
+        {
+            return m_eMissingParts;
+        }
+
+        /// <summary>
+        /// True if none of the given parts is missing.
+        /// </summary>
+        public bool HasParts(ChessClientParts eParts)
+        {
+            return (m_eMissingParts & eParts) == 0;
+        }
+
+        // Records whether a part arrived and hands the result back to the caller.
+        private bool TrackPart(ChessClientParts ePart, bool bArrived)
+        {
+            if (bArrived)
+                m_eMissingParts &= ~ePart;
+            else
+                m_eMissingParts |= ePart;
+            return bArrived;
+        }
+
         public int GetNRank()
         {
             // Only the low four bits of the compressed rank give the rank number; 0x23 yields 3.
